Every impact method returns the object it spawned so the shooter can attach it to whatever was hit. When a hit spawns two objects, the extra one is left out of that. This happens on every explosive hit and on every SPECIAL-gun hit: explosive hits spawn two layers, and SPECIAL hits add the shared index 7 effect. The extra object stays where it was spawned while the returned one follows the target, so part of the effect hangs in mid-air beside a moving enemy. Both parts of a layered impact should move together with the returned object, and callers should stay unchanged.

Each public method except `explosiveImpactTargetMiss` picks prefabs from `impacts` by `Globals.gunType`, instantiates them at `pos` with the prefab's own rotation, and returns one instance. The header says this is done "so callers can parent it to what was hit". Callers rely on that: the shooting scripts assign `impact = impactController.holeImpact(pos)` and the other methods in the same way, and the returned object is probably what gets attached to the target.

Some branches create two objects, and the second one's reference is thrown away. In `holeImpact`, `bloodImpact` and `smileImpact` the SPECIAL case first calls `Instantiate(impacts[7], ...)` without keeping the result, then returns the instance from index 3, 11 or 15. In `explosiveImpact` all four cases do this: a first layer from 4 to 7 is instantiated and dropped, and the layer from 16 to 19 is returned. The summary on `explosiveImpact` even states the consequence: only the second object "is parented by callers".

That is the bug. The discarded object is a root object in world space, and nothing refers to it. When a caller attaches the returned impact to an enemy that then walks away, the returned layer goes with the enemy and the other layer stays behind. A SPECIAL hit on a moving target splits into two effects. An explosion on a moving target leaves its first layer floating at the old hit point. No caller can fix this, because none of them receives the first object.

Here is a concrete case. Take `Globals.gunType` as SPECIAL and a hole at (1, 2, 3) on a target that then moves by (0, 0, 5). Today the index 3 instance ends at (1, 2, 8) and the index 7 instance stays at (1, 2, 3). With AUTO and `explosiveImpact` at the same point, the index 17 instance follows the target and the index 5 instance stays put. After the fix, both objects end at (1, 2, 8) in each case.

The code offers a few ways to fix this. I could return both objects, as an array or a pair. That changes the return type of four public methods, and every `impact = ...` assignment in the shooting scripts would stop compiling, so it is out. I could make callers do the attaching, but they never see the extra object, so that needs the same signature change. What remains is to keep returning the same object and make the extra layer a child of it. Then anything a caller does to the returned transform also applies to the extra layer, whether it parents it, moves it or destroys it. That matches what the header already promises.

The pattern repeats in seven places: three SPECIAL cases and four explosive cases. So I will put it in one private helper in this class. The helper takes the index of the extra layer, the index of the main prefab and the position. It instantiates the extra layer first and the main prefab second, which keeps today's order in case the prefabs depend on it. It then calls `transform.SetParent` on the extra layer with the main instance's transform and `worldPositionStays` set to true, and returns the main instance. Because both objects spawn at `pos`, the layer's local position under the main object is zero. Keeping world values means each layer keeps the rotation its own prefab set, so nothing shifts at spawn time. `SetParent` and `Instantiate` both come from UnityEngine, which the file already imports. The helper is private, so no other file depends on its name.

The public surface stays the same. Each method returns the same instance from the same index as today. SEMI, HANDGUN, AUTO and SHOTGUN in the hole, blood and smile methods still create exactly one object and return it, and I leave those lines alone. The default cases still return null and spawn nothing. `explosiveImpactTargetMiss` still spawns only index 7 and returns nothing. The only difference a caller can see is that the returned object now has one extra child in the layered cases.

There is one behavioural consequence to weigh. A child is destroyed together with its parent. If a main prefab destroys itself sooner than its extra layer would, the layer is now cut short. Callers already parent the returned object to the target, though, so the layer dies with the target anyway once it follows the main object. The lifetimes of the 16 to 19 prefabs against the 4 to 7 prefabs, and of 3, 11 and 15 against 7, probably line up, but the prefabs still have to be checked. Scale is another point. Once the layer sits under the main object, a caller that parents the main object to a scaled target scales the layer too. That is the same thing that already happens to the main object, so the two layers look alike.

A missing slot in `impacts` is not made worse. Today an unset prefab makes `impacts[n].transform` fail inside these methods, and the helper reads the same entries in the same way. I am not adding guards for that, since it has nothing to do with this fix.

Three comments become false and need rewording. The header will say that any extra layer is attached under the returned instance. The comment in the SPECIAL case of `holeImpact` says only the second object is returned. The reference is still the only one returned, but the index 7 effect now rides along under it, and the comment will say so. The summary on `explosiveImpact` will no longer claim that only the second layer is parented by callers; it will say the first layer sits under the returned second layer. The index layout in the field's summary is still correct, so I leave it.

A test should pin this down for each method and gun type. With SPECIAL, `holeImpact` returns an object that has exactly one child, the child comes from `impacts[7]`, and the child's parent is the returned transform. For each gun type, `explosiveImpact` returns the 16 to 19 instance with the matching 4 to 7 instance as its child. SEMI `holeImpact` returns an object with no child added. A type with no case, such as SNIPER, still gets null and no new objects. A further check should move the returned object and confirm that the child's world position moves by the same amount, for example from (1, 2, 3) to (1, 2, 8).

@@ -1,8 +1,10 @@
 /*
  * Spawns impact effects from one prefab array, choosing the prefab by impact kind (hole,
  * explosive, blood, smile) and by Globals.gunType. Each method returns the instance it spawned, so
- * callers can parent it to what was hit. SPECIAL guns also spawn the shared effect at index 7. Gun
- * types with no case, such as SNIPER, spawn nothing and return null.
+ * callers can parent it to what was hit. SPECIAL guns also spawn the shared effect at index 7, and
+ * explosive impacts spawn two layers; any extra layer is attached under the returned instance so
+ * it follows that instance when a caller parents it. Gun types with no case, such as SNIPER, spawn
+ * nothing and return null.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     /// array needs at least 20 entries.
     /// </summary>
     public GameObject[] impacts;
+
+    /// <summary>
+    /// Spawns the extra layer and then the main prefab at the same point, in that order, and
+    /// attaches the extra layer under the main instance, keeping its world pose, so that a caller
+    /// parenting the returned object carries both layers along.
+    /// </summary>
+    private GameObject spawnLayered(int layerIndex, int mainIndex, Vector3 pos) {
+        GameObject layer = Instantiate(impacts[layerIndex], pos, impacts[layerIndex].transform.rotation) as GameObject;
+        GameObject main = Instantiate(impacts[mainIndex], pos, impacts[mainIndex].transform.rotation) as GameObject;
+        layer.transform.SetParent(main.transform, true);
+        return main;
+    }
 	
     /// <summary>
     /// Every spawn uses the prefab's own rotation, so the hit position is the only thing taken from
@@ -34,10 +48,9 @@
                 return  Instantiate(impacts[2], pos,impacts[2].transform.rotation) as GameObject;
 
             case GunType.SPECIAL:
-                // For SPECIAL the shared index 7 effect is spawned at the same point first, and
-                // only the second object is returned.
-                Instantiate(impacts[7], pos,impacts[7].transform.rotation);
-                return  Instantiate(impacts[3], pos,impacts[3].transform.rotation) as GameObject;
+                // For SPECIAL the shared index 7 effect is spawned at the same point first and
+                // attached under the returned object, so both follow the caller's parenting.
+                return spawnLayered(7, 3, pos);
 
             default :
                 return null;
@@ -55,7 +68,8 @@
 
     /// <summary>
     /// Each case spawns two objects, a first layer from 4 to 7 and a second from 16 to 19, and
-    /// returns only the second, so only that one is parented by callers.
+    /// returns the second with the first attached under it, so parenting the returned object by
+    /// callers carries both layers.
     /// </summary>
     public GameObject explosiveImpact(Vector3 pos) {
 
@@ -63,20 +77,16 @@
 
             case GunType.SEMI :
             case GunType.HANDGUN :
-                Instantiate(impacts[4], pos,impacts[4].transform.rotation);
-                 return Instantiate(impacts[16], pos,impacts[16].transform.rotation) as GameObject;
+                return spawnLayered(4, 16, pos);
 
             case GunType.AUTO:
-                Instantiate(impacts[5], pos,impacts[5].transform.rotation);
-                return Instantiate(impacts[17], pos,impacts[17].transform.rotation) as GameObject;
+                return spawnLayered(5, 17, pos);
 
             case GunType.SHOTGUN:
-                Instantiate(impacts[6], pos,impacts[6].transform.rotation);
-                return Instantiate(impacts[18], pos,impacts[18].transform.rotation) as GameObject;
+                return spawnLayered(6, 18, pos);
 	
 	       case GunType.SPECIAL:
-                Instantiate(impacts[7], pos,impacts[7].transform.rotation);
-                return  Instantiate(impacts[19], pos,impacts[19].transform.rotation) as GameObject;
+                return spawnLayered(7, 19, pos);
 
             default :
                 return null;
@@ -102,8 +112,7 @@
                 return Instantiate(impacts[10], pos,impacts[10].transform.rotation) as GameObject;
 
             case GunType.SPECIAL:
-                Instantiate(impacts[7], pos,impacts[7].transform.rotation);
-                return  Instantiate(impacts[11], pos,impacts[11].transform.rotation) as GameObject;
+                return spawnLayered(7, 11, pos);
 
             default :
                 return null;
@@ -129,8 +138,7 @@
                 return Instantiate(impacts[14], pos,impacts[14].transform.rotation) as GameObject;
 
             case GunType.SPECIAL:
-                Instantiate(impacts[7], pos,impacts[7].transform.rotation);
-                return  Instantiate(impacts[15], pos,impacts[15].transform.rotation) as GameObject;
+                return spawnLayered(7, 15, pos);
 
             default :
                 return null;
